AdMob interstitials never actually appear. Each time an AdMob ad is requested, the manager throws away the interstitial it preloaded and starts a new load before checking whether one is ready, so the check always fails. There is also no reload after an ad is closed and no retry after a failed load. AdMob should behave like the other providers:

- Keep a loaded interstitial until it is shown.
- Load the next one after it closes, and retry failed loads after a growing delay.
- When nothing is loaded, fall back to AppLovin and then Unity Ads.
- Report truthfully whether AdMob itself showed, returning false when ads are removed.

Today `ShowAdMobInterstitial` first calls `cacheAdMobInterstitial`, which calls `RequestInterstitial` whenever ads are not removed. `RequestInterstitial` destroys the current `interstitial`, even one that has finished loading, builds a new `InterstitialAd` and calls `LoadAd`. Only after that does `ShowAdMobInterstitial` ask `interstitial.IsLoaded()`. That object was created a moment earlier, so the answer is false, and the else branch calls `RequestInterstitial` a second time. The method then returns true whatever happened.

Take a fresh session where `initAdmob` ran in `Awake` and the first interstitial has loaded. `ShowAdsAtPause` moves the pause counter to 1, which is odd, so it calls `ShowAdMobInterstitial`. That discards the loaded ad, creates a new one, finds it unloaded, replaces it once more and returns true. Nothing is shown. The same happens on every odd pause and on every slot that ranks AdMob in `AdsPreferrenceAtStart` or `showAdsWithPref`. The preload in `Awake` is wasted, and AdMob can only show if a load completes synchronously, which it does not.

The fix is to treat the interstitial as something to keep, not rebuild. `ShowAdMobInterstitial` should show the current interstitial when `IsLoaded()` is true and return true. When it is not loaded, it should make sure a load is under way and hand off like the other show methods do. `cacheAdMobInterstitial` becomes the guarded entry point. It does nothing when ads are removed, when the current interstitial is already loaded, or when a load is still running. Only otherwise does it call `RequestInterstitial`.

To know that a load is running, I track an `interstitialLoading` flag. It is set just before `LoadAd` and cleared in both the loaded and the failed handler. Without it, two show calls during one load would each replace the half-loaded ad.

For the fallback, `showChartboostAds` already hands off to `showApplovinAds`, and that hands off to `showUnityAds`. The file's header describes this chain. AdMob is the odd one out: a miss just drops the slot. I make an AdMob miss call `showApplovinAds`, which may in turn reach Unity Ads, and return false. This matches the convention of the other two: false means only that this provider did not show. There is no loop, because neither AppLovin nor Unity Ads ever calls back into AdMob.

The return value changes in two cases. It is false on a miss, where it used to be true. It is false when `removeAds` is "true", where the old method returned true after doing nothing. Both are deliberate, and the task names them.

Once an interstitial has been shown it cannot be shown again, so something has to load the next one. Today the closed handler only logs. The AdMob event handlers can be raised off Unity's main thread on some platforms, and `Time`, `PlayerPrefs` and the SDK calls should not be touched from there. So the handlers only set fields, and the actual work happens in a new `Update`:

- The closed handler raises `interstitialClosed`.
- The failed handler clears `interstitialLoading` and raises `interstitialLoadFailed`.
- The loaded handler clears `interstitialLoading` and resets `interstitialRetryCount`.

The cross-thread flags are `volatile`.

In `Update`, a closed interstitial is replaced at once through `RequestInterstitial` when ads are not removed. I call `RequestInterstitial` directly instead of `cacheAdMobInterstitial`, because I don't want to rely on `IsLoaded()` going false after a show. A failure increments `interstitialRetryCount`, capped at 8 so the exponent stays small. The delay is `BaseInterstitialRetryDelay` times 2 to the power of count minus one, limited to `MaxInterstitialRetryDelay`. The retry time is stored against `Time.realtimeSinceStartup`. That clock keeps running while the game is paused with a zero time scale, and pauses are exactly when ads are asked for. When the time comes, `Update` goes through `cacheAdMobInterstitial`, so a removed-ads setting or a load started by a show call in the meantime is respected.

With a base of 5 and a cap of 60, three failures in a row wait 5, 10 and then 20 seconds. The fifth and later failures wait 60. A successful load resets the count, so the next failure starts at 5 again. A close cancels any scheduled retry, since it starts a fresh load itself.

I considered retrying immediately inside the failed handler. That would hit the SDK from a possibly foreign thread and, on a device with no fill, spin in a tight request loop. I also considered adding a fallback target other than AppLovin. Following the existing chain keeps the provider order that the header and the other methods already describe.

`initAdmob` and `RequestInterstitial` hold the same ad unit string and the same handler wiring. Since `RequestInterstitial` is now the single place that builds an interstitial, I move the string into one constant, `AdMobInterstitialUnitId`, with the same value. `initAdmob` then clears the retry state and calls `RequestInterstitial`, so the first load also sets `interstitialLoading`.

`Awake` initializes AdMob even in a duplicate instance that destroys its own GameObject. I add an `OnDestroy` that destroys the interstitial, so a discarded manager does not leave a native ad object behind.

Nothing else changes:

- `initAdmob` is still called from `Awake` as before.
- The Chartboost, AppLovin and Unity Ads paths are untouched.
- The counters in `ShowAds`, `ShowStartupAds` and `ShowAdsAtPause` advance as before.

Several comments need correcting:

- the header comment about the fallback chain;
- the `interstitial` field comment;
- the comments on `ShowAdMobInterstitial` and `cacheAdMobInterstitial`;
- the `ShowAdsAtPause` comment, because an odd count with nothing loaded now ends up at AppLovin or Unity Ads;
- the note that the handlers only log;
- the `RequestInterstitial` comment that points at `initAdmob`.

There are a few edge cases:

- If `removeAds` becomes "true" while a retry is scheduled, the retry reaches `cacheAdMobInterstitial`, which returns without loading.
- If a show call arrives while a load is running, it does not restart the load and simply falls back.
- If `interstitial` is null after `OnDestroy`, `cacheAdMobInterstitial` requests a new one rather than dereferencing it.

Tests call `ShowAdMobInterstitial` directly. A test should pin down four behaviours:

- With a loaded interstitial, the method shows it and returns true, and the following `cacheAdMobInterstitial` leaves that same interstitial in place.
- With nothing loaded, it returns false and routes to `showApplovinAds`.
- With `removeAds` set to "true", it returns false and touches nothing.
- After a simulated failure, no reload happens before the backoff delay has passed.

@@ -4,7 +4,9 @@
  * each SDK and preloads interstitials so later calls can show at once. The startup, pause and
  * general entry points advance a saved counter and pass a slot number to a preference method,
  * which maps it to the provider ranked for that slot. When a provider has nothing ready, its show
- * method falls back along a chain: Chartboost, then AppLovin, then Unity Ads. Those entry points
+ * method falls back along a chain: Chartboost, then AppLovin, then Unity Ads; an AdMob request
+ * with no loaded interstitial also hands off to AppLovin. AdMob keeps one interstitial loaded,
+ * replaces it after it is closed and retries failed loads with a growing delay. Those entry points
  * return early when the removeAds preference is "true".
  */
 using System;
@@ -29,10 +31,34 @@
 	/// </summary>
 	public GameObject NoVideoAvailable;
 	/// <summary>
-	/// Current AdMob interstitial; initAdmob and RequestInterstitial destroy it and replace it each
-	/// time they run.
+	/// Current AdMob interstitial. It is kept once loaded so ShowAdMobInterstitial can show it;
+	/// RequestInterstitial replaces it only when none is loaded or loading, after one is closed,
+	/// or when a retry falls due.
 	/// </summary>
 	InterstitialAd interstitial;
+	/// <summary>
+	/// AdMob ad unit used for every interstitial request.
+	/// </summary>
+	const string AdMobInterstitialUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+	/// <summary>
+	/// Delay in seconds before the first retry of a failed AdMob load; it doubles with each
+	/// further failure up to MaxInterstitialRetryDelay.
+	/// </summary>
+	const float BaseInterstitialRetryDelay = 5f;
+	const float MaxInterstitialRetryDelay = 60f;
+	/// <summary>
+	/// True between LoadAd and the loaded or failed event, so repeated calls do not restart a
+	/// load that is still running.
+	/// </summary>
+	volatile bool interstitialLoading;
+	/// <summary>
+	/// Set by the AdMob handlers, which may run off the main thread, and consumed in Update.
+	/// </summary>
+	volatile bool interstitialLoadFailed;
+	volatile bool interstitialClosed;
+	int interstitialRetryCount;
+	bool interstitialRetryScheduled;
+	float nextInterstitialRetryTime;
 
 	/// <summary>
 	/// Keeps the first instance as Instance; later copies remove their GameObject.
@@ -59,6 +85,37 @@
 		AppLovin.PreloadInterstitial();
 
 		initAdmob();
+	}
+
+	/// <summary>
+	/// Turns the flags set by the AdMob handlers into requests on the main thread: a closed
+	/// interstitial is replaced at once, and a failed load is retried after a growing delay.
+	/// </summary>
+	void Update(){
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialRetryCount = Mathf.Min (interstitialRetryCount + 1, 8);
+			float delay = Mathf.Min (MaxInterstitialRetryDelay, BaseInterstitialRetryDelay * Mathf.Pow (2f, interstitialRetryCount - 1));
+			nextInterstitialRetryTime = Time.realtimeSinceStartup + delay;
+			interstitialRetryScheduled = true;
+		}
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			interstitialRetryScheduled = false;
+			if (PlayerPrefs.GetString (SharedPreferences.removeAds) != "true")
+				RequestInterstitial ();
+		}
+		if (interstitialRetryScheduled && Time.realtimeSinceStartup >= nextInterstitialRetryTime) {
+			interstitialRetryScheduled = false;
+			cacheAdMobInterstitial ();
+		}
+	}
+
+	void OnDestroy(){
+		if (this.interstitial != null) {
+			this.interstitial.Destroy ();
+			this.interstitial = null;
+		}
 	}
 
 	static Action<ShowResult> em = null;
@@ -105,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Alternates on each pause: odd counts (1, 3, ...) show AdMob, even counts show AppLovin. The
+	/// Alternates on each pause: odd counts (1, 3, ...) show AdMob, even counts show AppLovin; an
+	/// AdMob turn with no loaded interstitial falls back to AppLovin and then Unity Ads. The
 	/// counter is saved before the show, so it advances even when no ad appears.
 	/// </summary>
 	public void ShowAdsAtPause(){
@@ -186,33 +244,39 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh interstitial request through cacheAdMobInterstitial, then shows the current
-	/// interstitial if it is loaded, or requests again if not. It returns true whatever happened.
+	/// Shows the interstitial that is already loaded and returns true. When none is loaded it
+	/// makes sure one is being requested and hands off to showApplovinAds, which may in turn fall
+	/// back to Unity Ads; false then means only that AdMob itself did not show. It returns false
+	/// without showing anything when ads are removed.
 	/// </summary>
 	public bool ShowAdMobInterstitial(){
 		Debug.Log("->Call In AdMob<-");
+		if (PlayerPrefs.GetString (SharedPreferences.removeAds) == "true")
+			return false;
+		if (this.interstitial != null && this.interstitial.IsLoaded ()) {
+			Debug.Log("--!!-- ADMOB AVAILABLE --!!--");
+			this.interstitial.Show ();
+			return true;
+		}
 		cacheAdMobInterstitial ();
-		if (PlayerPrefs.GetString (SharedPreferences.removeAds) != "true") {
-			if (interstitial.IsLoaded ()) {
-				interstitial.Show ();
-			} else {
-				RequestInterstitial ();
-			}
-		}
-		return true;
+		showApplovinAds ();
+		return false;
 	}
 
 	void loadIntersitial(){
 	
 	}
 	/// <summary>
-	/// Does nothing when ads are removed; otherwise it replaces the interstitial with one that
-	/// starts loading.
+	/// Does nothing when ads are removed, when the current interstitial is already loaded or when
+	/// a load is still running; otherwise it replaces the interstitial with one that starts
+	/// loading.
 	/// </summary>
 	public void cacheAdMobInterstitial(){
-		if (PlayerPrefs.GetString (SharedPreferences.removeAds) != "true") {
-			RequestInterstitial ();
-		}
+		if (PlayerPrefs.GetString (SharedPreferences.removeAds) == "true")
+			return;
+		if (this.interstitial != null && (interstitialLoading || this.interstitial.IsLoaded ()))
+			return;
+		RequestInterstitial ();
 	}
 
 	/// <summary>
@@ -344,16 +408,78 @@
 	}
 
 	/// <summary>
-	/// Creates the first AdMob interstitial, attaches the logging handlers and starts loading it;
-	/// any earlier instance is destroyed before it is replaced.
+	/// Clears any retry state and creates the first AdMob interstitial through
+	/// RequestInterstitial, so the first load failure waits BaseInterstitialRetryDelay seconds.
 	/// </summary>
 	private void initAdmob(){
-		string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+		interstitialRetryCount = 0;
+		interstitialRetryScheduled = false;
+		interstitialLoadFailed = false;
+		interstitialClosed = false;
+
+		RequestInterstitial ();
+	
+	}
+	private void onInterstitialEvent(string eventName, string msg) {
+		Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
+		this.interstitial.Show ();
+	}
+	private void onBannerEvent(string eventName, string msg) {
+		Debug.Log("handler onAdmobBannerEvent---" + eventName + "   " + msg);
+	}
+	private void onRewardedVideoEvent(string eventName, string msg) {
+		Debug.Log("handler onRewardedVideoEvent---" + eventName + "  rewarded: " + msg);
+	}
+	private void onNativeBannerEvent(string eventName, string msg) {
+		Debug.Log("handler onAdmobNativeBannerEvent---" + eventName + "   " + msg);
+	}
+	/// <summary>
+	/// These AdMob handlers log and only set fields, since they may run off the main thread;
+	/// Update turns a failure or a close into a new request.
+	/// </summary>
+	public void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		print("HandleInterstitialLoaded event received");
+		interstitialLoading = false;
+		interstitialRetryCount = 0;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialLoading = false;
+		interstitialLoadFailed = true;
+	}
+
+
+	public void HandleInterstitialOpened(object sender, EventArgs args)
+	{
+		print("HandleInterstitialOpened event received");
+
+	}
+	public void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		print("HandleInterstitialClosed event received");
+		interstitialClosed = true;
+
+
+	}
+	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
+	{
+		print("HandleInterstitialLeftApplication event received");
+	}
+
+	/// <summary>
+	/// Discards the current interstitial, even one that has finished loading, and starts a new
+	/// load with the handlers attached. Callers go through cacheAdMobInterstitial unless the old
+	/// interstitial can no longer be shown.
+	/// </summary>
+	private void RequestInterstitial(){
 
 		if (this.interstitial != null)
-			this.interstitial.Destroy ();
-
-		this.interstitial = new InterstitialAd(adUnitId);
+			this.interstitial.Destroy();
+
+		this.interstitial = new InterstitialAd(AdMobInterstitialUnitId);
 
 		this.interstitial.OnAdLoaded += HandleInterstitialLoaded;
 		this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -361,74 +487,8 @@
 		this.interstitial.OnAdClosed += HandleInterstitialClosed;
 		this.interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
+		interstitialLoading = true;
 		this.interstitial.LoadAd(this.CreateAdRequest());
-	
-	}
-	private void onInterstitialEvent(string eventName, string msg) {
-		Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
-		this.interstitial.Show ();
-	}
-	private void onBannerEvent(string eventName, string msg) {
-		Debug.Log("handler onAdmobBannerEvent---" + eventName + "   " + msg);
-	}
-	private void onRewardedVideoEvent(string eventName, string msg) {
-		Debug.Log("handler onRewardedVideoEvent---" + eventName + "  rewarded: " + msg);
-	}
-	private void onNativeBannerEvent(string eventName, string msg) {
-		Debug.Log("handler onAdmobNativeBannerEvent---" + eventName + "   " + msg);
-	}
-	/// <summary>
-	/// These AdMob handlers only log; loading, showing and reloading are driven by the methods
-	/// above.
-	/// </summary>
-	public void HandleInterstitialLoaded(object sender, EventArgs args)
-	{
-		print("HandleInterstitialLoaded event received");
-
-	}
-
-	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-	{
-		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-	}
-
-
-	public void HandleInterstitialOpened(object sender, EventArgs args)
-	{
-		print("HandleInterstitialOpened event received");
-
-	}
-	public void HandleInterstitialClosed(object sender, EventArgs args)
-	{
-		print("HandleInterstitialClosed event received");
-
-
-	}
-	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
-	{
-		print("HandleInterstitialLeftApplication event received");
-	}
-
-	/// <summary>
-	/// Follows the same steps as initAdmob. Each call discards the current interstitial, even one
-	/// that has finished loading, and starts a new load.
-	/// </summary>
-	private void RequestInterstitial(){
-
-		string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
-
-		if (this.interstitial != null)
-			this.interstitial.Destroy();
-
-		this.interstitial = new InterstitialAd(adUnitId);
-
-		this.interstitial.OnAdLoaded += HandleInterstitialLoaded;
-		this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
-		this.interstitial.OnAdOpening += HandleInterstitialOpened;
-		this.interstitial.OnAdClosed += HandleInterstitialClosed;
-		this.interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
-
-		this.interstitial.LoadAd(this.CreateAdRequest());
 
 	}
 }
